In the north-to-northeast scan tests, a failing visibility check tells you nothing about which point failed. Every check is a bare `Assert.IsTrue` or `Assert.IsFalse` on `VisibleLocations.Contains`. Several checks in a row look the same apart from their coordinates, and the split-obstruction test alone has fourteen. A failure report only says that some true/false assertion failed, and you have to find the line to work out the tile. Each check should name the tile it covers and whether that tile was expected visible or hidden, so a failure can be read straight from the test output.

Each of the four tests in this class builds a small map, runs `ScanNorthToNortheast` from the bottom-left corner and then checks points one by one. Every check is `Assert.IsTrue(fov.VisibleLocations.Contains(new Point(x, y)))` or its `IsFalse` twin, with no message. The checks come in runs: five in each 3 by 3 test and fourteen in the 5 by 5 split-obstruction test. Within a run, a line differs from its neighbours only by the two numbers inside `new Point` and sometimes by `IsTrue` versus `IsFalse`.

This matters when a test fails. MSTest can only report that an `IsTrue` or `IsFalse` assertion failed, and it has no idea which coordinates were involved. Someone changing the shadow-casting code then has to find the line number, open the test and count through the run of near-identical lines to learn which tile went wrong. That is awkward in the first two tests, which have the same five checks. It is worse in the split-obstruction test, where the interesting failures sit along the edges of the wall's shadow. Those are tiles such as (1, 0), (2, 1) and (3, 1), where an off-by-one in slope handling would show first. The output text is the part of these tests that people read, and right now it carries no information.

My fix is to use the overloads `Assert.IsTrue(bool, string)` and `Assert.IsFalse(bool, string)`, which MSTest already provides, and give every check a short message. The message names the point and the expected outcome, as "Expected (2, 0) to be hidden." or "Expected (1, 1) to be visible." The coordinates in each message are written out by hand so they match the `new Point` on the same line exactly. The word "hidden" goes with `IsFalse` and "visible" with `IsTrue`, so each message states what the assertion demands.

I considered a small helper, something like assert-visible and assert-hidden methods that take the fov and a point and build the message from it. That would avoid repeating the coordinates. However, it would change the shape of every test and hide the `VisibleLocations.Contains` call that readers of these tests currently see directly. The task is only to make failure output readable. Passing a message on each existing call leaves every check's condition, order and count exactly as they are. The repeated coordinates are easy to check by eye, because each one sits on the same line as the `Point` it describes.

I keep the messages uniform rather than writing a reason for each one, such as "behind the row-1 wall". The reasons already live in the comments above each group of checks, which stay as they are. A uniform phrase also reads cleanly after MSTest's own prefix, which is probably "Assert.IsFalse failed." followed by the message.

Take the leaving-obstruction test as an example, with a scan that wrongly lets (2, 0) through past the wall at (1, 1). Today the report is just a failed `IsFalse`, and the only clue is the line number. With the messages, the same failure also reads "Expected (2, 0) to be hidden." That says directly that the northeast edge of the wall's shadow is leaking. In the split-obstruction test, a scan that shadows (3, 1) when it should not now fails with "Expected (3, 1) to be visible." rather than an anonymous `IsTrue` failure among thirteen others.

There are four places to touch, one per test method, each covering that test's whole block of checks. The first two tests have identical assertion blocks, so I anchor each block on the comment line just above it, which differs between them. In the leaving-obstruction test, the last assertion carries a trailing space, and it goes away when that line gets its message. The comments between checks in the third and fourth tests stay word for word. None of them becomes false, because every point and expected state is kept.

Nothing about the tested behaviour changes. Every check still tests the same point with the same expectation, so a passing scan still passes all four tests and a failing scan still fails on the same assertion. The only difference a runner will show is the added message text on failure. No new imports are needed, because the message overloads come from `Microsoft.VisualStudio.TestTools.UnitTesting`, which the file already uses.

@@ -47,11 +47,11 @@
 
             // Row 0 is all floor, and it sits behind the walls of row 1, so it is expected hidden,
             // while the walls themselves are seen.
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 0)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)), "Expected (0, 0) to be hidden.");
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 0)), "Expected (1, 0) to be hidden.");
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)), "Expected (2, 0) to be hidden.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)), "Expected (0, 1) to be visible.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)), "Expected (1, 1) to be visible.");
         }
 
         [TestMethod]
@@ -72,11 +72,11 @@
 
             // The floor at (1, 1) borders the wall at (0, 1). Row 0 behind both is expected
             // hidden, the same as when both are walls.
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 0)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)), "Expected (0, 0) to be hidden.");
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 0)), "Expected (1, 0) to be hidden.");
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)), "Expected (2, 0) to be hidden.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)), "Expected (0, 1) to be visible.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)), "Expected (1, 1) to be visible.");
         }
         
         [TestMethod]
@@ -97,13 +97,13 @@
 
             // The floor at (0, 1) is straight above the origin. The tiles (0, 0) and (1, 0), which
             // lie beyond it along the north edge, are expected visible.
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 0)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 0)), "Expected (0, 0) to be visible.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)), "Expected (1, 0) to be visible.");
             // (2, 0) lies beyond the northeast diagonal from the row-1 wall at (1, 1) and is
             // expected hidden.
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1))); 
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)), "Expected (2, 0) to be hidden.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)), "Expected (0, 1) to be visible.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)), "Expected (1, 1) to be visible.");
         }
 
         [TestMethod]
@@ -135,22 +135,22 @@
             
             // The wall at (1, 2) stands alone in the floor. Tiles at (3, 1) and in the near
             // columns stay visible, while (2, 1) and the right part of row 0 fall in its shadow.
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 0)), "Expected (0, 0) to be visible.");
             // (1, 0) lies on the north side of the wall's shadow, and (3, 1) on its northeast
             // side; both are asserted visible.
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 0)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 0)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 2)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 3)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 3)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)), "Expected (1, 0) to be visible.");
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)), "Expected (2, 0) to be hidden.");
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 0)), "Expected (3, 0) to be hidden.");
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 0)), "Expected (4, 0) to be hidden.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)), "Expected (0, 1) to be visible.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)), "Expected (1, 1) to be visible.");
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)), "Expected (2, 1) to be hidden.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 1)), "Expected (3, 1) to be visible.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 2)), "Expected (0, 2) to be visible.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)), "Expected (1, 2) to be visible.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)), "Expected (2, 2) to be visible.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 3)), "Expected (0, 3) to be visible.");
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 3)), "Expected (1, 3) to be visible.");
         }
     }
 }
